The item list page builds more than it needs for its captions. Every group heading the list creates is a layout holding a single label, and the same named font size is looked up again each time. The filter caption and the visible-item caption are wrapped in the same way, each in a grid with only one child. Make group headings cheaper to create and lay out, since that work repeats as headings come into being, and take the needless nesting off the two captions. Text, colours, fonts, placement and visibility must stay as they are.

The place that matters most here is the group header template. Its factory runs once for each group header the list creates, so whatever it does is multiplied by the number of headings. At present each run creates a Grid, ties its background to colorBackgroundDark, creates a Label, asks Device.GetNamedSize for the small size, puts the label in the grid and returns the grid. The rest of the page is built once, but this part is repeated, probably while the user is scrolling.

Two pieces of that work buy nothing. The grid has one child, declares no rows or columns, and exists only to carry a background colour. A Label is a VisualElement with a BackgroundColor of its own, so it can paint the band itself. The font size lookup passes the same two arguments every time, NamedSize.Small and typeof (Label), so its answer has no connection to the heading being built.

The cost of the extra grid is more than one allocation. It is another element with its own native counterpart, another dynamic resource holder, and another level to measure and arrange before the text gets its size. Take a list that creates thirty headings. Under the present lines that is sixty elements and thirty named size lookups. With the label as the template root and the size taken beforehand, it is thirty elements and one lookup.

I want the size in a local variable just before the template, captured by the factory. A constant number would be simpler still, but the named size depends on the platform and a literal would change how headings look somewhere. I also consider building the template from the Label type with values set on the template, but the heading needs two dynamic resources, and the factory already expresses those plainly. Keeping the factory and making it do less is the smaller step.

The two fixed captions have the same shape. gridFilterArea holds only lblFilterSortExp, which already paints its own light gray background, so the grid contributes nothing but the row number and the HasFilterText binding. gridVisibleItems holds only lblVisibleItems and contributes the row number and the dark background. These are built once, so the saving is modest, but their text is bound and can change while the page is open, and a flatter tree leaves one level less between the label and the main grid. Both can move onto gridMain directly.

What the wrappers carry has to land on the labels. The filter caption needs row 1 and the HasFilterText visibility binding; without the row it would fall into row 0, on top of the header. The visible-item caption needs row 4 and the colorBackgroundDark resource, otherwise its light text would lose its dark band. The heading label needs the same background resource. Both wrappers are local variables in this method, so no other code can hold a reference to them by name.

Binding contexts deserve a check. The heading's VisibleItemText path resolves against the context the list gives each header. Today that context reaches the label by inheritance from the grid; afterwards the label is the root and receives it directly, so a header whose context has VisibleItemText equal to "12 items" shows "12 items" either way. The two captions keep taking their context from the page, one step closer than before. With HasFilterText false the filter label is hidden just as its grid is now, and the row height still comes from FilterTextHeight.

Painted area is the other thing to keep. A Label's default layout options are to fill, as a Grid's are, and none of these labels sets others, while the heading and visible-item labels have a zero margin and the filter label has one set explicitly. So the background covers the same cell the grid covers. Drawing order also holds, because each caption joins gridMain at the point where its wrapper joins it today.

One small shift is in timing. The size lookup now happens while the page is being built, even if the list never shows a group, and a heading created later uses that value and does not ask again. One lookup per page is a fair price, and the named size probably does not move during a page's life.

A test should build the page with a context and grouped items, then pin that the template's content is a Label with bold text at the small named size and the colorBackgroundDark background. It should also confirm that the captions sit in rows 1 and 4 and that toggling HasFilterText hides and shows the first one. On a device I would look at headings on each platform and tap one, since the list probably handles taps in its own container but that still has to be checked.

@@ -143,19 +143,17 @@
                 // Visibility comes from HasFilterText while the row height comes from
                 // FilterTextHeight; if the height is nonzero but HasFilterText is false, row 1
                 // stays open and empty.
-                Grid gridFilterArea = new Grid
-                {
-                    ColumnSpacing = 0
-                };
-                gridFilterArea.SetValue (Grid.RowProperty, 1);
-                gridFilterArea.SetBinding (Grid.IsVisibleProperty, "HasFilterText");
-                // The caption fills the whole filter row with a light gray background and bold
+                // The caption is a direct child of gridMain: a single label needs no layout of its
+                // own, so the row and the visibility are set on the label itself.
+                // It fills the whole filter row with a light gray background and bold
                 // 12-point black centered text bound to FilterSortText.
                 Label lblFilterSortExp = new Label
                 {
                     HorizontalTextAlignment = TextAlignment.Center
                 };
                 lblFilterSortExp.SetBinding (Label.TextProperty, "FilterSortText");
+                lblFilterSortExp.SetBinding (VisualElement.IsVisibleProperty, "HasFilterText");
+                lblFilterSortExp.SetValue (Grid.RowProperty, 1);
                 lblFilterSortExp.SetValue (Grid.ColumnProperty, 0);
                 lblFilterSortExp.SetValue (VisualElement.BackgroundColorProperty, Color.LightGray);
                 lblFilterSortExp.SetValue (Label.VerticalTextAlignmentProperty, TextAlignment.Center);
@@ -163,8 +161,7 @@
                 lblFilterSortExp.SetValue (Label.FontSizeProperty, 12.0);
                 lblFilterSortExp.SetValue (View.MarginProperty, new Thickness (0));
                 lblFilterSortExp.SetValue (Label.FontAttributesProperty, FontAttributes.Bold);
-                gridFilterArea.Children.Add (lblFilterSortExp);
-                gridMain.Children.Add (gridFilterArea);
+                gridMain.Children.Add (lblFilterSortExp);
 
 
                 // Fixed at 40 units tall and aligned to the top of row 2, so if SearchRowHeight is
@@ -289,26 +286,30 @@
                 // tap runs ItemTappedCommand.
                 lstItems.SetBinding (Syncfusion.ListView.XForms.SfListView.ItemsSourceProperty, "VisibleItems");
 
+                // The named size is the same for every group header, so it is looked up once here
+                // and not again each time the factory below runs.
+                double groupHeadingFontSize = Device.GetNamedSize (NamedSize.Small, typeof (Label));
+
                 // The factory runs once per group header created by the list; the label's
                 // VisibleItemText path resolves against the binding context the list gives each
                 // header, not the page's context used by the caption in row 4.
+                // The label is the root of the template and paints the heading background itself,
+                // so each header is one view to create, measure and arrange, with no layout
+                // around it.
                 lstItems.GroupHeaderTemplate = new DataTemplate (() =>
                     {
-                        Grid gridTemplateHeading = new Grid ();
-                        gridTemplateHeading.SetDynamicResource (VisualElement.BackgroundColorProperty, "colorBackgroundDark");
-
                         Label lblGroupHeadingDesc = new Label
                         {
                             HorizontalTextAlignment = TextAlignment.Center,
                             VerticalTextAlignment = TextAlignment.Center,
-                            FontSize = Device.GetNamedSize (NamedSize.Small, typeof (Label)),
+                            FontSize = groupHeadingFontSize,
                             FontAttributes = FontAttributes.Bold,
                             Margin = new Thickness (0)
                         };
+                        lblGroupHeadingDesc.SetDynamicResource (VisualElement.BackgroundColorProperty, "colorBackgroundDark");
                         lblGroupHeadingDesc.SetDynamicResource (Label.TextColorProperty, "fontLight");
                         lblGroupHeadingDesc.SetBinding (Label.TextProperty, "VisibleItemText");
-                        gridTemplateHeading.Children.Add (lblGroupHeadingDesc);
-                        return gridTemplateHeading;
+                        return lblGroupHeadingDesc;
                     });
                 // A GridLayout with SpanCount 1 lays items out in a single column, one per row.
                 lstItems.LayoutManager = new Syncfusion.ListView.XForms.GridLayout
@@ -321,10 +322,8 @@
 
                 // The 20-unit caption band in row 4 shows VisibleItemText from the page's context
                 // in bold 14-point centered text.
-                Grid gridVisibleItems = new Grid ();
-                gridVisibleItems.SetValue (Grid.RowProperty, 4);
-                gridVisibleItems.SetDynamicResource (VisualElement.BackgroundColorProperty, "colorBackgroundDark");
-
+                // Like the filter caption it sits directly in gridMain, and it paints the dark
+                // background of the band itself.
                 Label lblVisibleItems = new Label
                 {
                     HorizontalTextAlignment = TextAlignment.Center,
@@ -334,11 +333,12 @@
                     Margin = new Thickness (0)
                 };
                 lblVisibleItems.SetBinding (Label.TextProperty, "VisibleItemText");
+                lblVisibleItems.SetValue (Grid.RowProperty, 4);
                 lblVisibleItems.SetValue (Grid.ColumnProperty, 0);
+                lblVisibleItems.SetDynamicResource (VisualElement.BackgroundColorProperty, "colorBackgroundDark");
                 lblVisibleItems.SetDynamicResource (Label.TextColorProperty, "fontLight");
-                gridVisibleItems.Children.Add (lblVisibleItems);
-
-                gridMain.Children.Add (gridVisibleItems);
+
+                gridMain.Children.Add (lblVisibleItems);
 
                 TotalPanel ctlTotal = new TotalPanel {
                     VerticalOptions = LayoutOptions.End
